Assigning an interface kit output the state it already has still reports an output change, so listeners react to changes that never happened. Report a change only when the state really differs, without losing any genuine change when an output is switched quickly.

SetState in DigitalOutputCollection sends the request to the kit and then always builds a BitStateChangeEventArgs and calls outputChange. Nothing compares the new state with the old one, so the handler hears of a change on every assignment. InterfaceKit passes its OnOutputChange as that handler, so the false reports probably reach whoever subscribes to the kit. A program that refreshes its outputs in a loop would get a steady stream of them.

The obvious remedy is to compare with kit.GetOutputState alone, but SetState only requests a state, and the kit may well answer with the old one for a moment. If output 2 is off and is set to true and then at once to false, the kit could still say false at the second call. The change back would go unreported and the listener would be left believing the output is on. Remembering only the last reported state fails differently: if the kit drops its outputs by itself, switching one on again would look like no change. I therefore use both, and stay silent only when the kit's state and any state last reported for that index agree with the new one. At worst a lagging kit causes a repeated report, which is what happens today anyway.

With output 2 on and true last reported, assigning true calls the handler today; with the new lines the request still goes out but the handler is not called. Assigning false calls it once, with Index 2 and State false, as now. Where nothing has been reported yet for an index, the kit's answer alone decides.

The request is still sent every time, because skipping it could lose a write while the kit lags. The state is recorded before the handler runs, so a handler that sets the same output again compares against the current report. The kit is now read before each write, and it still has to be checked that this read does not fail where the write would succeed. Tests should pin down the repeated assignment, the quick on and off with a lagging kit, and an output that the kit has reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace MeldaRel.SharedPhidgets
 {
@@ -44,12 +45,14 @@
 
 	/// <summary>
 	/// The digital outputs of an attached interface kit. Setting a state requests it from the
-	/// kit and reports the change to the handler given.
+	/// kit and, if it differs from the state before, reports the change to the handler given.
 	/// </summary>
 	public class DigitalOutputCollection
 	{
 		private InterfaceKit kit;
 		private BitStateChangeEventHandler outputChange;
+		// The state last reported for each output index; the kit may lag behind a request.
+		private Hashtable reportedStates = new Hashtable();
 
 		internal DigitalOutputCollection(InterfaceKit kit, BitStateChangeEventHandler outputChange)
 		{
@@ -74,10 +77,21 @@
 
 		internal void SetState(int index, bool state)
 		{
+			// Only a state that both the kit and the last report agree on is no change.
+			object reported = reportedStates[index];
+			bool changed = kit.GetOutputState(index) != state
+				|| (reported != null && (bool)reported != state);
+
 			kit.SetOutputState(index, state);
+			if (!changed)
+			{
+				return;
+			}
+
 			BitStateChangeEventArgs e = new BitStateChangeEventArgs();
 			e.Index = index;
 			e.State = state;
+			reportedStates[index] = state;
 			outputChange(this, e);
 		}
 	}
